Grenades in zombie combat are fixed at 2D6+1. The dice count, the +1 on the label, the +1 on the dice view and the +1 added to the total are all hard-coded in separate places, so a book cannot make grenades weaker or stronger without a code change. The weapon side already reads its dice and base from data.

Grenade strength should be configurable per book through config, both the number of dice and the flat bonus. When a book sets nothing, grenades must stay exactly 2D6+1 so existing books and saved games behave as they do today.

Right now a grenade turn starts in playerGrenade. It sets the grenade flag, calls updateWeaponDamageLabel(2, 1) so the label reads "2D6+1", drops one "Grenade" item and rolls two dice. When the roll comes back, rollDidFinishWithValues passes a literal 1 to diceView.setDiceResults. The comment there says this "matches the +1 added to the total below". Later it bumps diceResultsTotal with ++. So the grenade's strength lives in four literals spread over two methods, and the only thing keeping them in step is that comment. The weapon path is different: setupCombat reads numberOfDice and diceBase from the chosen inventory item, and every later step uses those fields.

The gap is plain. Much else about the fight comes from config: zombatPerZombieLife, zombatPerZombieDamage, zombatZombieCountGameID, the weapon override. The grenade is one hard-wired number. I want two config keys, zombatGrenadeDice and zombatGrenadeBase, read once per fight, and two fields that hold the result. The label, the roll, the dice view and the total then all read from those fields, so they can no longer disagree.

I read the keys in setupCombat, right after the zombie life list is built, because that method already gathers per-fight numbers from config and the character. startCombat always runs it, and the test suite calls it directly as well. The fields also have initializers of 2 and 1, so a playerGrenade call that somehow comes before any setupCombat still gets today's grenade. Each setupCombat first resets to the defaults by passing them as fallbacks. That way a key that one book sets does not leak into a fight whose config lacks it.

To read the keys I go through stringForKey plus int.TryParse, inside a small private helper that returns a fallback. I could use intForKey, which the file already calls for zombatPerZombieLife. But nothing here tells me what it returns for a missing key, and 0 would be a disastrous default for a dice count. startCombat already compares the result of stringForKey against null, so a missing key probably comes back as null. That gives me a clean way to tell "not set" from "set to 0". Unreadable text also falls back, and I trim it first so stray spaces in the data do not break the parse.

There is a bound to watch on each value. A dice count below 1 makes no sense, and zero dice would roll an empty list. So after reading, anything under 1 goes back to 2. The base needs no such check. updateWeaponDamageLabel already prints negative values with their own minus sign, and rollDidFinishWithValues clamps the total at 0 after the concussion penalty. A grenade with base -2 behaves just like a weapon with a negative base. A large dice count goes through rollWithNumberOfDice the same way a weapon's diceValue does. The dice view probably has a fixed number of die sprites, but that limit applies to weapons already and is not new here.

Here is one example. A book sets zombatGrenadeDice to "3" and zombatGrenadeBase to "0", and the rolls are 4, 2 and 5. Today the grenade would roll only two dice, say 4 and 2, and the total would be 4 + 2 + 1 = 7 with the label "2D6+1". With the new fields it rolls three dice. The label reads "3D6" because the zero base takes the plain branch of updateWeaponDamageLabel, the dice view shows base 0, and the total is 4 + 2 + 5 + 0 = 11. If the character carries the concussion item, that becomes 7. Then applyDamageToZombies spends it through the list exactly as before.

Here is the other case. A book sets neither key. Both reads fall back, grenadeDice is 2 and grenadeBase is 1, and rolls of 3 and 6 total 3 + 6 + 1 = 10 under both the current and the new lines, with the label "2D6+1" and base 1 on the dice view. The grenade test in the suite calls setupCombat and then playerGrenade. Its config probably lacks these keys, so it keeps getting 2D6+1.

A few things stay untouched. The grenade is still offered only in plain mode and only while a "Grenade" item is held. One item is still dropped per throw, and the kill still plays the grenade sound through boom. playerAttack still clears the flag, so the next turn goes back to the weapon's numbers. I also have to fix the comments that the change makes false. The field comment says "the base becomes +1". The playerGrenade summary says "2 dice plus 1". The comment in rollDidFinishWithValues says the displayed base "of 1" matches a "+1". Each of these should now describe the configured values.

For tests, I want to pin down four things. With no grenade keys set, playerGrenade followed by a fixed roll gives the same total and label as today. With zombatGrenadeDice "3" and zombatGrenadeBase "-1", the label reads "3D6-1" and the total is the sum of the dice minus one, never below 0. A dice count of "0" or non-numeric text falls back to two dice. And after a fight that set the keys, a setupCombat under config without them is back to 2D6+1.

I am deliberately leaving the grenade item's gameID alone. It is hard-coded too, in the two popups and in playerGrenade, but making it configurable touches the offer logic and the inventory, and it is a separate concern from how hard a grenade hits.

@@ -22,10 +22,16 @@
 	/// </summary>
 	private BBCharacter character;
 	/// <summary>
-	/// True only for the roll started by playerGrenade: the base becomes +1 and the kill sound
-	/// becomes the grenade sound.
+	/// True only for the roll started by playerGrenade: the dice and base become grenadeDice and
+	/// grenadeBase and the kill sound becomes the grenade sound.
 	/// </summary>
 	private bool grenade;
+	/// <summary>
+	/// A grenade deals the sum of grenadeDice rolls plus grenadeBase. Both start as 2 and +1 and
+	/// are read again from config in setupCombat.
+	/// </summary>
+	private int grenadeDice = 2;
+	private int grenadeBase = 1;
 	public BBZombatWeaponImage weaponImage;
 	public BBZombatZombiesController zombiesController;
 	public BBZombatDiceView diceView;
@@ -122,6 +128,21 @@
 		{
 			this.weaponDamageDiceLabel.setLabelContent(string.Empty + count + "D6");
 		}
+	}
+
+	/// <summary>
+	/// Reads a whole number from a config string key. A missing or unreadable value gives fallback,
+	/// so books that never set the key keep the old numbers.
+	/// </summary>
+	private int configIntOrDefault(string key, int fallback)
+	{
+		string text = BBConfigManager.instance.stringForKey(key);
+		int result;
+		if (text != null && int.TryParse(text.Trim(), out result))
+		{
+			return result;
+		}
+		return fallback;
 	}
 
 	/// <summary>
@@ -186,6 +207,14 @@
 		{
 			this.zombies.Add(num);
 		}
+		// Grenade strength comes from config so a book can make grenades weaker or stronger;
+		// without the keys it stays 2D6+1, and fewer than 1 die falls back to 2.
+		this.grenadeDice = this.configIntOrDefault("zombatGrenadeDice", 2);
+		if (this.grenadeDice < 1)
+		{
+			this.grenadeDice = 2;
+		}
+		this.grenadeBase = this.configIntOrDefault("zombatGrenadeBase", 1);
 		this.diceView.resetDice();
 		this.bloodSpatter.SetActiveRecursively(false);
 	}
@@ -294,8 +323,8 @@
 	}
 
 	/// <summary>
-	/// A grenade is 2 dice plus 1, shown as "2D6+1"; one Grenade is removed from the inventory
-	/// before the roll.
+	/// A grenade is grenadeDice dice plus grenadeBase, by default 2 dice plus 1 shown as "2D6+1";
+	/// one Grenade is removed from the inventory before the roll.
 	/// </summary>
 	public void playerGrenade()
 	{
@@ -304,9 +333,9 @@
 		this.diceView.resetDice();
 		this.bloodSpatter.SetActiveRecursively(false);
 		this.weaponImage.setGrenade();
-		this.updateWeaponDamageLabel(2, 1);
+		this.updateWeaponDamageLabel(this.grenadeDice, this.grenadeBase);
 		BBGameController.instance.character.dropItemWithID("Grenade", 1);
-		this.rollWithNumberOfDice(2);
+		this.rollWithNumberOfDice(this.grenadeDice);
 	}
 
 	/// <summary>
@@ -337,8 +366,8 @@
 		BBStoryLinkAction.checkAchievementWithValues(rolledResults);
 		if (this.grenade)
 		{
-			// The grenade's displayed base of 1 matches the +1 added to the total below.
-			this.diceView.setDiceResults(rolledResults, 1);
+			// The grenade's displayed base matches the grenadeBase added to the total below.
+			this.diceView.setDiceResults(rolledResults, this.grenadeBase);
 		}
 		else
 		{
@@ -351,7 +380,7 @@
 		}
 		if (this.grenade)
 		{
-			this.diceResultsTotal++;
+			this.diceResultsTotal += this.grenadeBase;
 		}
 		else
 		{
